A monster can only make the sounds that have a clip field of their own on the audio component. The handler meant for Spine events named with an "SFX:" section is never subscribed, and it does nothing once it recognises the section. Animators who need one more sound are stuck.

Let each monster carry its own list of extra named clips, set in the Inspector. An event called "SFX:" followed by a clip's name should play that clip once through the object's AudioSource. Unknown names stay silent, and the existing event names and clip fields keep working as they do now.

The component ties sounds to Spine events in one way only. Start fetches the SkeletonAnimation and hooks OnEvent to its state, and by the description at the top of the file OnEvent compares the event name with a fixed set of strings and plays the matching clip. Each sound therefore needs a public AudioClip field such as SfxMisc01 or SfxMisc02 and a string in code to go with it. The misc slots suggest that monsters already want sounds the set has no proper name for, and once those are taken the only way forward is to change the class for every monster.

There is already the beginning of an answer. A second handler finds the first colon in the event name, leaves if there is none, cuts out the section in front of it and checks whether it equals "SFX". The block behind that check is empty, and Start never subscribes the handler, so it is inert twice over: it is not called, and a call would have no effect. The naming convention is clear enough, though, and what it lacks is a source of clips and a connection to the animation state.

Take an event named "SFX:roar" on a monster that has a roar clip. Under the present lines only OnEvent receives it, and a name outside the fixed strings plays nothing. Were the second handler called, firstColon would be 3, sectionName would be "SFX", and the empty block would end the matter. With the new lines and an entry in ExtraClips whose Name is "roar", the same event gives the same 3 and the same "SFX", then Substring(firstColon + 1) yields "roar", PlayExtraClip finds the entry and its Clip goes to PlayOneShot.

For contrast, "MUSIC:intro" has its colon at index 5, so the section is "MUSIC", the comparison with "SFX" fails and nothing is played, either now or afterwards. The comparison is also case-sensitive, so "sfx:roar" stays silent. I keep it that way, because the file describes its existing matching as comparison against set strings, and a looser rule for one of the two forms would be hard to remember when naming events in Spine.

The other route would be more fixed fields with more strings in OnEvent. That repeats the limitation: every monster would show slots it has no use for, and each new sound would still need a programmer. Another possibility is to match the text after the colon against the fixed names, but that only gives existing sounds a second spelling. A list of name and clip pairs puts the choice with whoever sets up the monster, which is where it belongs. I use a small serializable class instead of matching on the asset name of the clip, so that renaming an audio file does not quietly break an animation.

ExtraClips begins as an empty array. Monsters that are already set up have no saved value for it, so they get no entries, the loop has nothing to walk through, and they sound as they did before. The fixed AudioClip fields keep their names, so their Inspector assignments are not disturbed. I subscribe the section handler next to OnEvent and leave OnEvent itself alone. Both will see every event, so a sound could play twice only if one of the fixed strings also started with "SFX:". The field names make that improbable, but it is worth a quick check before merging.

A few names need a decision. "SFX:" with nothing after it gives an empty remainder, which would match an entry whose Name somebody forgot to fill in, so PlayExtraClip returns early on zero length. "SFX:boss:roar" splits at the first colon only, and the entry to look for is "boss:roar", which leaves room for grouping names. If two entries share a Name, the first one in the list plays and the search stops, so one event never starts two clips.

I give the second handler a name that says what it does, OnSectionEvent. It has no access modifier and is therefore private, so no other class can call it directly. The comment in Start says that only events fired after Start reach OnEvent; with two subscriptions that has to cover both handlers. The description at the top also needs to mention the section form, since its last sentence speaks only of the fixed strings.

A test should raise events on a SkeletonAnimation with one extra entry named "roar" and pin down that "SFX:roar" plays that clip exactly once, and that "SFX:", "SFX:unknown", "MUSIC:roar" and plain "roar" do not play it. It should also check that a list with a duplicate Name uses the earlier entry, and that a fixed name such as SfxMisc02 still plays its own clip once with both handlers subscribed.

@@ -2,7 +2,9 @@
  * Plays audio clips in time with Spine animation events. Start subscribes OnEvent to the
  * SkeletonAnimation state on the same object. OnEvent compares each event's name against a fixed
  * set of strings and plays the matching clip once through that object's AudioSource. Both
- * components must be present on the game object. An event name that matches none of the strings
+ * components must be present on the game object. Start also subscribes OnSectionEvent, which plays
+ * clips from ExtraClips for events named "SFX:" plus the Name of an entry, so that a monster can
+ * have sounds beyond the fixed set. An event name that matches neither a fixed string nor an entry
  * plays nothing.
  */
 using Spine.Unity;
@@ -22,11 +24,24 @@
 	public AudioClip SfxMisc01;
 	public AudioClip SfxMisc02;
 
+	/// <summary>
+	/// One sound of this monster beyond the fixed clips above. Name is the text that follows
+	/// "SFX:" in the Spine event name.
+	/// </summary>
+	[System.Serializable]
+	public class NamedClip {
+		public string Name;
+		public AudioClip Clip;
+	}
+
+	public NamedClip[] ExtraClips = new NamedClip[0];
+
 	void Start()
 	{
 		SkeletonAnimation skeletonAnimation = GetComponent<SkeletonAnimation>();
-		// Subscribing here means only events fired after Start reach OnEvent.
+		// Subscribing here means only events fired after Start reach the two handlers.
 		skeletonAnimation.state.Event += OnEvent;
+		skeletonAnimation.state.Event += OnSectionEvent;
 	}
 
 	/// <summary>
@@ -69,7 +84,12 @@
 		}
 	}
 
-    void OnEventYordan (Spine.AnimationState state, int trackIndex, Spine.Event e) {
+    /// <summary>
+    /// Handles event names of the form "section:name". The name is split at the first colon, so
+    /// any later colon belongs to the clip name. Only the section "SFX", in exactly that case,
+    /// plays anything; names without a colon are left to OnEvent.
+    /// </summary>
+    void OnSectionEvent (Spine.AnimationState state, int trackIndex, Spine.Event e) {
 
 
         string eventName = e.Data.Name;        
@@ -78,8 +98,22 @@
         if (firstColon == -1) { return;  }
         string sectionName = eventName.Substring(0, firstColon);        
         if (sectionName == "SFX") {
+            PlayExtraClip(eventName.Substring(firstColon + 1));
+        }
+    }
 
-
+    /// <summary>
+    /// Plays the first entry of ExtraClips whose Name equals clipName. A name that no entry has
+    /// plays nothing.
+    /// </summary>
+    void PlayExtraClip (string clipName) {
+        // a bare "SFX:" must not pick up an entry whose Name was left blank
+        if (clipName.Length == 0) { return; }
+        foreach (NamedClip extra in ExtraClips) {
+            if (extra.Name == clipName) {
+                GetComponent<AudioSource>().PlayOneShot(extra.Clip);
+                return;
+            }
         }
     }
 
